The scheduling and attendance reports have a start but no end. Every event from the start onwards is taken, however far ahead, so someone planning the next month or quarter sees counts and rows swollen by events long after it. Let both reports take an optional end date in UTC, with only events starting before it counted or listed. The demand figures stay complete, and the attendance report's number of events still to come must keep including events after the end date. Calls that give no end date must keep working and return what they return today.

Both reports look forward without a limit. In the scheduling report the query over CalendarEvents keeps first sessions that are not cancelled, belong to one of the ids and have StartTimeUTC at or after now. Nothing bounds the other side, and neither method has a parameter through which a caller could ask for a bound. Attendance takes fromDateUtc and is equally open at the far end, since every event it loads goes on to the loop that writes the rows.

That matters because both reports serve planning, and planning happens by period. If I want to know whether a place has enough classroom events this quarter, an EventCount that includes an event ten months away gives the wrong comfort. The demand looks served when it is not served soon. In attendance, an event far in the future is probably nearly empty simply because registration has barely begun, so it crowds out the poorly filled events that need attention now.

Take a course with three classroom events in Boston, on 10 March, 20 March and 15 May, and run the scheduling report early on 1 March. The present query loads all three, so the Boston row has an EventCount of 3, and no argument can change that. With an end date of 1 April at midnight UTC, the query keeps the first two and EventCount becomes 2. With a null end date the extra condition is never added, and the count stays 3.

The first decision is which side the end date itself falls on. I make it exclusive: an event is in the period when its StartTimeUTC is less than the end. A caller can then use the first instant of April both as the end of one period and the start of the next, and an event starting at exactly that instant belongs only to the second. An inclusive end would put it in both periods, or push callers into fiddly values such as one second before midnight.

For scheduling, I want the bound to be part of the database query. Nothing in that report needs the later events once a period is chosen, so loading them only to ignore them is waste. I build the query in two steps, first the conditions it has now and then, if an end date is present, one further Where. Composing it this way is cleaner than folding a null test into the single where clause, because an open period then sends the same conditions as today.

Attendance cannot be treated the same way, and this is the trap in the change. Its NumEvents column counts the course's events starting at or after now, and it does so from the same in-memory events list that feeds the rows. If the end date went into that query, NumEvents would shrink with it. In the example above, the two March rows would show 2 instead of 3, and a reader would conclude that the course is not offered again after the period. That is exactly what the column is there to tell them.

So in attendance I leave the loaded events alone and derive a second list, listed, holding those that start before the end date. The rows are written from listed, while NumEvents keeps counting over events. Run on 1 March with a start of that day and an end of 1 April, the report gives two rows instead of three, provided the events pass the other filters, and each row still shows NumEvents as 3. With a null end date, listed is simply the events list itself, so nothing moves.

The alternative is a separate query just for NumEvents, with the main query bounded in the database. It would load fewer event details, but it means another round trip and a second copy of the conditions that define a countable event, which could drift apart. The later events are already loaded today, so keeping them costs nothing new. What I can save is the registration count: eventIds comes from listed, so registrations are only counted for events that can become rows.

On the signature, I prefer overloads to an optional parameter. The existing tests call RetrieveSchedulingData with five arguments, an empty location and then Boston, and those calls must keep their meaning. An optional parameter would satisfy them at compile time, but it replaces the old signature, and the data objects are probably built as their own assembly used by several others. Keeping the present methods as thin forwards that pass null leaves the old entry points intact in both senses.

The wish-list entries and plan subscriptions stay whole. They express interest, not an appointment, and cutting them by an event date would make little sense; comparing full demand with the events offered in a period is the point of the option. One consequence deserves a sentence in the documentation: the per-location table probably takes its places from the classroom events as well as the learners, so a place that appears only because of an event after the end date gets no row once the period is bounded.

An end date at or before the start is not an error to me. No event can satisfy both conditions, so attendance returns an empty table with its columns, and scheduling shows event counts of zero beside the demand. An exception would only give pages another case to handle. The value is compared directly with StartTimeUTC and never converted, so a caller holding local time must convert it first, which the parameter name toDateUtc makes plain, just as fromDateUtc does.

A test should pin three things. With events on both sides of an end date, and one exactly on it, only those strictly before it count in scheduling or appear in attendance. NumEvents on a listed row must still include the course's later events, because that is the part a future simplification would most easily break. Finally, the five-argument scheduling call and the same call with a null end date should return equal tables, and likewise for attendance. The comments that describe NumEvents and the reports as a whole need to mention the end date too.

@@ -1,10 +1,11 @@
 /*
  * Builds the reports behind course scheduling and attendance, the lists for narrowing courses, and
  * the checks on who may work on a course's events. Both CourseQueries reports narrow the courses
- * through FilteredCourses. They load the matching events, wish-list entries, plan subscriptions or
- * registrations in a few queries, then count per course, location or event in memory and copy the
- * counts into DataTables. RetrieveTrainingCourseFilters collects the matching course IDs once and
- * hands each joined list to FilterTable, which groups it into choices with course counts.
+ * through FilteredCourses, and both take an optional end date that bounds the events they report.
+ * They load the matching events, wish-list entries, plan subscriptions or registrations in a few
+ * queries, then count per course, location or event in memory and copy the counts into DataTables.
+ * RetrieveTrainingCourseFilters collects the matching course IDs once and hands each joined list to
+ * FilterTable, which groups it into choices with course counts.
  * CheckUserAccessForCalendarEvent resolves the event's course and defers to
  * CheckUserAccessForTrainingCourse.
  */
@@ -48,6 +49,16 @@
             /// </summary>
             public DataSet RetrieveSchedulingData(string location, int departmentID, int audienceID, int creditID, int learningPlanID)
             {
+                return RetrieveSchedulingData(location, departmentID, audienceID, creditID, learningPlanID, null);
+            }
+
+            /// <summary>
+            /// The same two tables for a limited period: with an end date (UTC), both EventCount columns take only the
+            /// events starting before it, and a place known only from later events gets no row. Wish-list entries and
+            /// plan subscriptions are counted in full, whatever the end date. A null end date leaves the period open.
+            /// </summary>
+            public DataSet RetrieveSchedulingData(string location, int departmentID, int audienceID, int creditID, int learningPlanID, DateTime? toDateUtc)
+            {
                 using (DataContext dc = Database.DataContext())
                 {
                     // The rows are only read, never changed and submitted, so the context keeps no
@@ -65,8 +76,16 @@
                     // Only first sessions (ParentID null) that are not cancelled, belong to a
                     // listed course and start now or later; later sessions of a multi-session
                     // event are not counted separately.
-                    var events = (from e in dc.CalendarEvents
-                                  where e.TrainingCourseID != null && ids.Contains(e.TrainingCourseID.Value) && !e.Cancelled && e.ParentID == null && e.StartTimeUTC >= now
+                    var upcoming = dc.CalendarEvents.Where(e => e.TrainingCourseID != null && ids.Contains(e.TrainingCourseID.Value) && !e.Cancelled && e.ParentID == null && e.StartTimeUTC >= now);
+                    // The end is exclusive, so an event starting exactly then belongs to the next
+                    // period only. An end that is already past leaves no events, and every
+                    // EventCount reads 0.
+                    if (toDateUtc.HasValue)
+                    {
+                        DateTime end = toDateUtc.Value;
+                        upcoming = upcoming.Where(e => e.StartTimeUTC < end);
+                    }
+                    var events = (from e in upcoming
                                   select new { TrainingCourseID = e.TrainingCourseID.Value, e.VirtualMeetingEnabled, e.PhysicalMeetingEnabled, Location = e.TrainingRoom.CompanyLocation.Name }).ToList();
                     // An inner join, so an entry whose user has no imported row is dropped;
                     // entries are not deduplicated, unlike plan subscriptions.
@@ -156,6 +175,16 @@
             /// </summary>
             public DataSet RetrieveAttendanceData(DateTime fromDateUtc, int maximumPercentFull, string location, int departmentID, int audienceID, int creditID, int learningPlanID)
             {
+                return RetrieveAttendanceData(fromDateUtc, maximumPercentFull, location, departmentID, audienceID, creditID, learningPlanID, null);
+            }
+
+            /// <summary>
+            /// The same table for a limited period: with an end date (UTC), only the events starting before it are listed.
+            /// NumEvents still counts the course's events after the end date, so it shows whether the course is offered
+            /// again later. A null end date leaves the period open.
+            /// </summary>
+            public DataSet RetrieveAttendanceData(DateTime fromDateUtc, int maximumPercentFull, string location, int departmentID, int audienceID, int creditID, int learningPlanID, DateTime? toDateUtc)
+            {
                 using (DataContext dc = Database.DataContext())
                 {
                     dc.ObjectTrackingEnabled = false;
@@ -174,7 +203,17 @@
                                       e.ID, TrainingCourseID = e.TrainingCourseID.Value, e.StartTimeUTC, e.PhysicalMeetingEnabled, e.VirtualMeetingEnabled,
                                       e.SeatingCapacity, e.VirtualMeetingCapacity, Location = e.TrainingRoom.CompanyLocation.Name
                                   }).ToList();
-                    List<int> eventIds = events.Select(e => e.ID).ToList();
+                    // The end date (exclusive, as in the scheduling report) is applied here and not
+                    // in the query above, because NumEvents needs the later events as well. Only
+                    // the events in listed can become rows, so registrations are counted for those
+                    // alone.
+                    var listed = events;
+                    if (toDateUtc.HasValue)
+                    {
+                        DateTime end = toDateUtc.Value;
+                        listed = events.Where(e => e.StartTimeUTC < end).ToList();
+                    }
+                    List<int> eventIds = listed.Select(e => e.ID).ToList();
                     // Counts registrants with completion status 2 who are not on standby, grouped
                     // per event in the database; an event with no such registrant has no group and
                     // reads as 0 below through FirstOrDefault.
@@ -196,7 +235,7 @@
                     table.Columns.Add("NumEvents", typeof(int));
 
                     // Rows come out in start-time order.
-                    foreach (var e in events.OrderBy(e => e.StartTimeUTC))
+                    foreach (var e in listed.OrderBy(e => e.StartTimeUTC))
                     {
                         // A physical or hybrid event shows its room's location name, or "" when
                         // that is null; a purely virtual event shows TrainingRooms.Online.
@@ -228,7 +267,9 @@
                         var course = courses.First(c => c.ID == e.TrainingCourseID);
                         // NumEvents counts the loaded events of the same course starting at or
                         // after now. They are still bounded below by fromDateUtc and limited to
-                        // first sessions, but the location and percentage filters do not apply.
+                        // first sessions, but the end date and the location and percentage filters
+                        // do not apply. Example: with two events to come before the end date and
+                        // one after it, the two listed rows both show 3.
                         table.Rows.Add(e.ID, course.ID, course.Title, course.IsAssessment, course.ELearningContent, course.InstructorLed == true, e.StartTimeUTC, place, count, capacity, percent,
                             events.Count(o => o.TrainingCourseID == e.TrainingCourseID && o.StartTimeUTC >= now));
                     }
